The run-map tests check node names and boss progress with hand-rolled idioms that hide what went wrong when they fail. The duplicate-name check compares the node count with a count of distinct names, so a failure only says something like "Expected 12, Actual 11" and never names the repeated name. The re-shown map's names are read back from the old node list instead of the map now shown. The three boss kills are copied out line by line. The same checks should read the way they are meant and point at the offending name on failure.

The first test builds `points` from `levels.Map` and then checks the node names twice. Uniqueness is checked by comparing `points.Count` with the count of distinct names. Emptiness and the "#x" placeholder are checked with a predicate over the nodes. Both checks pass or fail correctly, but the first one loses all detail when it fails. If a map has three nodes named "A", "B" and "A", the check reports Expected 3, Actual 2. Whoever reads that has to rerun the generator by hand to learn which name collided. The predicate over `points` probably prints the node objects themselves on failure, which shows less than the name string that is really under test.

The cause is that the test turns a question about which names repeat into a number comparison. I want the check to keep asking which names occur more than once, so that the answer is empty when all is well and is the list of offenders when it is not. Grouping `names` by value and keeping the keys of groups with more than one member does exactly that. `Assert.Empty` then lists those keys when it fails. For "A", "B", "A" the new check fails and shows a non-empty collection holding "A". For a map whose names are all distinct it passes, just as the count comparison did. This needs nothing outside `System.Linq`, which the file already imports.

To do this I compute `names` once, up front, and run both name checks on it: the grouping for uniqueness and `Assert.DoesNotContain` on the strings for null, empty and "#x". Today `names` is built further down, just before `RunStart.ShowMap()`. I move it up rather than compute the same projection twice. Null names cause no trouble in the grouping, since `GroupBy` accepts null keys. A map with two null names would show up in the duplicate list as well as in the empty-name check, and either failure is accurate.

The second smell is in the part where the map scene starts again. After `ShowMap` the test checks `Assert.Equal(points, levels.Map.ToList())`, which is right. Then it compares `names` with `points.Select(p => p.Item.Name)`, so it reads the old list again rather than the map that is now shown. Because the line before has already pinned the shown map to the same nodes in the same order, projecting `levels.Map` instead checks the same thing. It is no weaker, but it now says what the comment promises: the map now shown carries the same names. I keep the comparison lazy over `levels.Map` so it reads the names as they stand after the map is shown again.

I considered Assert.Distinct for the uniqueness check. It exists only in newer xUnit releases, and I don't want the test to rely on a version the project may not have. The grouping works with any version and gives the same information on failure.

The third place is in the progress test. The comment "Two boss types beaten (three fights)" sits above three separate `Increment` calls, two of them identical. A few lines later the same test beats every boss with a `foreach` over `bosses`. I write the first setup in that same form: one loop over the list of fights `bosses[0], bosses[0], bosses[1]`. The comment then matches what the code shows. Reusing `boss` as the loop variable is fine because the two loops are sibling scopes. The number and order of increments do not change, so `NrOfBosses` still comes out as 3 and `NrOfMerchants` as 3, as asserted.

Nothing else about the tests changes. Every assertion that was there still runs, including the counts of missions and runs, the scene names and the `AssertEvents` bounds. No check is loosened: the duplicate check is exactly as strict, and the emptiness check inspects the same names. Only the failure output gets more specific.

If I wanted to pin down the new behaviour, the thing to look at is the failure text. A map with a repeated name should fail naming that name rather than two counts. A map with a "#x" name should fail showing that string.

@@ -24,16 +24,16 @@
             Assert.Single(points, p => p.Item.IsMerchant);
             Assert.Single(points, p => p.Item.IsShipUnlock);
             Assert.DoesNotContain(points, p => p.Item.LevelType == LevelType.None || p.Item.LevelProbabilities == null);
-            Assert.Equal(points.Count, points.Select(p => p.Item.Name).Distinct().Count());
-            Assert.DoesNotContain(points, p => string.IsNullOrEmpty(p.Item.Name) || p.Item.Name.Contains("#x"));
+            var names = points.Select(p => p.Item.Name).ToList();
+            Assert.Empty(names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.DoesNotContain(names, name => string.IsNullOrEmpty(name) || name.Contains("#x"));
             Assert.Equal(3, levels.MissionController.CurrentMissions.Count);
             Assert.Equal(1, levels.MetricsController.Metrics.GameMetrics.Runs);
 
             // The map scene started again (as after a level): the same run, the same names.
-            var names = points.Select(p => p.Item.Name).ToList();
             RunStart.ShowMap();
             Assert.Equal(points, levels.Map.ToList());
-            Assert.Equal(names, points.Select(p => p.Item.Name));
+            Assert.Equal(names, levels.Map.Select(p => p.Item.Name));
             Assert.Equal(1, levels.MetricsController.Metrics.GameMetrics.Runs);
 
             RunStart.Confirm(RunStart.Choose("Mole", 1, 2));
@@ -59,9 +59,10 @@
             var player = GameBoot.Get<MetricsController>().Metrics.PlayerMetrics;
 
             // Two boss types beaten (three fights): up to two bosses before the final one, three merchants.
-            player.BossKillTable.Increment(bosses[0]);
-            player.BossKillTable.Increment(bosses[0]);
-            player.BossKillTable.Increment(bosses[1]);
+            foreach (var boss in new[] { bosses[0], bosses[0], bosses[1] })
+            {
+                player.BossKillTable.Increment(boss);
+            }
             NextRun(map);
             Assert.Equal(3, levels.NrOfBosses);
             Assert.Equal(3, levels.NrOfMerchants);
